An image template whose Binding is itself a path, such as "Owner.Photo", shows the stored picture, but a newly assigned picture is silently dropped and the old one comes back. Assigning through such a path should store the picture on the object the path leads to and save the nearest attachable object along it, even when the context itself is not attachable. If the path breaks off, or ends in a property that is read-only or cannot hold the attachment, the data should stay unchanged without an exception, for single-name bindings too. Feature bindings keep working as they do.

The control reads and writes the same attachment by two different routes, and the routes disagree about what a Binding may look like. Reading joins the Context path and the Binding into one member path and hands it to TypeHelper.GetMemberValue, starting from DataContext. A Binding with dots in it is therefore just a longer path for the reader. Writing, outside the feature case, calls Context.GetType().GetProperty(Binding), and reflection looks for one property with exactly that name.

Take an empty Context and the Binding "Owner.Photo". The reader resolves "Owner.Photo" and can show the picture. The writer asks the context type for a property literally called "Owner.Photo", gets null, skips the block that sets and saves, and then the image is reloaded from what is stored. The new picture disappears and the old one returns, with no sign of a failure. Splitting the same path as Context "Owner" and Binding "Photo" does store the value, provided Owner is attachable, so two templates that read the same thing behave differently on writing.

There is a second way to lose the value. The setter gives up at once when Context is null, and Context is the object at the Context path cast to IAttachable. If the DataContext is a plain view model that merely holds an attachable Owner, that cast gives null and the assignment ends before the Binding is looked at. The Owner in the middle of the path could receive and save the picture, but nothing ever reaches it. UiView builds this control from an image template and a context object, and I would not assume that object is always attachable.

So the writer needs three things: the object that holds the last member of the path, the name of that member, and the object to save. I gather them in one private method, GetAttachmentOwner, which returns the owner and hands back the other two as out parameters. For a Binding without a dot it returns Context as both owner and save target, with the Binding as the member name, which is what the setter uses today.

For a dotted Binding the method cuts at the last dot and walks the earlier names one at a time. It starts from the raw object at the Context path, not from the attachable cast, so a plain view model no longer stops it. To have that raw object I introduce a private ContextObject property and let the public Context become a cast of it. Context keeps its name and type, and it still gives null when its path cannot be resolved.

Which object to save is the real decision. Saving Context every time looks simplest, but if Owner is an object with its own Save, saving its parent may well not persist it, and the result would differ from the template that names Owner in Context. Saving every attachable object on the way would write objects that did not change. I take the nearest attachable one: the walk begins with Context as the save target and replaces it whenever it passes an IAttachable.

With "Owner.Photo" and an attachable Owner, the last dot is at index 5, the member name is "Photo", the only step is "Owner", and Owner ends up as both the owner and the save target. With "Owner.Card.Photo", where Card is a plain object, the steps are "Owner" and "Card". The picture is set on Card, but Owner is saved, because it is the last attachable object before the property. If neither Owner nor Card were attachable, Context would be saved, or the assignment would be ignored if Context is null as well.

I considered moving the leading part of the Binding into the template's Context when the control is created. That would make the writer work almost unaided, but it would alter a template object that other code may also read, and it would not help when the object just before the last name is a plain one. Resolving the path when a value is assigned leaves the template alone and picks up whatever objects the path leads to at that moment.

Feature bindings must not be caught by this. The exact text of such a binding is decided by IsFeatureBinding, and it could conceivably contain a dot, so GetAttachmentOwner asks that question before it splits anything. A feature binding gets Context back as before and is never walked as a path. The empty or null Binding is tested first, so neither the dot search nor the feature test in that method runs on a null string.

A path can also break off, typically because Owner is null. Once a step gives null the remaining ones are not resolved, the method returns null as the owner, and the setter then finds no property and stores nothing. If there is still something to save in principle, execution reaches the reload, so the display falls back to what the data says. That matches how a missing property is treated now. An exception while resolving a step counts as null too, the rule the present getters already apply to their own paths.

A structure at the end of the path needs care. Reflection hands over a boxed copy, so setting the property would succeed on the copy, and the save would then write an object that never changed. I return null as the owner in that case, because claiming success there would be the same silent loss in another form. A structure earlier in the path is harmless if it leads to a class instance, so only the final owner is checked.

Reaching nested properties also reaches ones that cannot take the value. Today a dotted Binding ending in a read-only property does nothing, because it is never found; with the walk alone it would start throwing from SetValue. A single-name Binding on a read-only property already throws today, since the only test is that propertyInfo is not null. I want one rule for both, so CanStoreAttachment requires a writable property whose type accepts the value, and anything else is left alone like a missing property. This does turn an exception into a quiet no-op for single names, and the task asks for that.

Clearing the picture passes null, and null has no type to compare. SetValue would accept it for a string property, or reset a number to its default, and the object would then be saved with damaged data. For null the check therefore looks at the property type itself, which must be related to Attachment in one direction or the other. That admits a property declared as Attachment, as a subclass of it, or as object, and refuses string and int.

Tests should pin the pairing of owner and saved object: "Owner.Photo" with an attachable Owner saves Owner and not the context; "Owner.Card.Photo" with a plain Card sets Card and saves Owner; a plain view model as DataContext still gets the picture stored through its Owner. Next to these belong a null Owner, a read-only Photo and a null assigned to a string property, each of which must leave the data untouched, call no Save and throw nothing. A plain "Photo" on an attachable context should still set and save that context, and a feature binding should still save only its feature.

Two swallowing try blocks currently do the same work, one in each getter, and the walk needs it a third time. I put that behaviour into GetMemberValueOrNull and use it for all three, so an unresolvable path means the same thing when reading, when finding the context and when writing. The opening description of the class also says that writing goes to a property of the context object and saves that object, which stops being the whole truth, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Shows an attachment as an image inside a labelled DevExpress ImageEdit. The attachment is read
  * and written by reflection through an optional Context path and the template's Binding. Reading
  * resolves the member path from DataContext. Writing stores the attachment either in an indexed
- * feature or in a property of the context object, saves that object, and then reloads the picture
+ * feature or in the property that Binding leads to, which may lie on an object below the context
+ * object. It saves the feature or the closest attachable object, and then reloads the picture
  * through SetBindings. When the data cannot be decoded as an image, an icon chosen by file
  * extension is shown instead.
  */
@@ -34,6 +35,19 @@
 
         private string Binding => UiImageTemplate.Binding;
 
+        // The object at the Context path, whether or not it is attachable. An empty Context path
+        // means the DataContext itself.
+        private object ContextObject
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UiImageTemplate.Context))
+                    return DataContext;
+
+                return GetMemberValueOrNull(DataContext, UiImageTemplate.Context);
+            }
+        }
+
         #region Attachment
 
         internal Attachment Attachment
@@ -48,22 +62,21 @@
                 if (string.IsNullOrEmpty(memberPath))
                     return DataContext as Attachment;
 
-                // Any exception raised while resolving the path is swallowed, and the image is
-                // then treated as having no attachment.
-                try
-                {
-                    return TypeHelper.GetMemberValue(DataContext, memberPath) as Attachment;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                // A path that cannot be resolved gives null, and the image is then treated as
+                // having no attachment.
+                return GetMemberValueOrNull(DataContext, memberPath) as Attachment;
             }
             set
             {
-                // With no attachable context there is nowhere to store the value, so the
+                // Binding may lead through other objects, so the object that receives the value
+                // can differ from the one that is saved.
+                IAttachable saveTarget;
+                string memberName;
+                var owner = GetAttachmentOwner(out saveTarget, out memberName);
+
+                // With no attachable object to save there is nowhere to store the value, so the
                 // assignment is ignored.
-                if (Context == null)
+                if (saveTarget == null)
                     return;
 
                 // A feature binding stores the value in the feature at the binding's index and
@@ -79,13 +92,14 @@
 
                 else
                 {
-                    // Otherwise the value goes to the context property named by Binding, and the
-                    // whole context object is saved; a missing property leaves it unchanged.
-                    PropertyInfo propertyInfo = Context.GetType().GetProperty(Binding);
-                    if (propertyInfo != null)
+                    // Otherwise the value goes to the property at the end of Binding, and the
+                    // closest attachable object is saved. A broken path, or a property that is
+                    // missing or cannot take the value, leaves everything unchanged.
+                    PropertyInfo propertyInfo = owner?.GetType().GetProperty(memberName);
+                    if (CanStoreAttachment(propertyInfo, value))
                     {
-                        propertyInfo.SetValue(Context, value, null);
-                        Context.Save();
+                        propertyInfo.SetValue(owner, value, null);
+                        saveTarget.Save();
                     }
                 }
 
@@ -95,24 +109,34 @@
             }
         }
 
-        public IAttachable Context
-        {
-            get
-            {
-                // An empty Context path means the DataContext itself must be the attachable
-                // object.
-                if (string.IsNullOrEmpty(UiImageTemplate.Context))
-                    return DataContext as IAttachable;
-
-                try
-                {
-                    return TypeHelper.GetMemberValue(DataContext, UiImageTemplate.Context) as IAttachable;
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+        public IAttachable Context => ContextObject as IAttachable;
+
+        // Finds the object holding the last member of Binding, the name of that member, and the
+        // object to save after the member has been set. The owner is null when the path breaks off.
+        private object GetAttachmentOwner(out IAttachable saveTarget, out string memberName)
+        {
+            saveTarget = Context;
+            memberName = Binding;
+
+            // A single name belongs to the context object, and feature bindings are not paths.
+            if (string.IsNullOrEmpty(Binding) || !Binding.Contains(".") || Binding.IsFeatureBinding())
+                return saveTarget;
+
+            var lastDot = Binding.LastIndexOf('.');
+            memberName = Binding.Substring(lastDot + 1);
+
+            // The walk starts from the plain context object, because an attachable object may
+            // follow further down the path even when the context is not attachable.
+            var owner = ContextObject;
+            foreach (var step in Binding.Substring(0, lastDot).Split('.'))
+            {
+                owner = owner == null ? null : GetMemberValueOrNull(owner, step);
+                if (owner is IAttachable attachable)
+                    saveTarget = attachable;
+            }
+
+            // A structure is only a boxed copy here, so a value set on it would be lost.
+            return owner == null || owner.GetType().IsValueType ? null : owner;
         }
         #endregion
 
@@ -180,6 +204,34 @@
             _imageEdit.Source = null;
             _imageEdit.Source = source;
             _imageEdit.EndInit();
+        }
+
+        // Any exception raised while resolving the path is swallowed and gives null.
+        private static object GetMemberValueOrNull(object source, string memberPath)
+        {
+            try
+            {
+                return TypeHelper.GetMemberValue(source, memberPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static bool CanStoreAttachment(PropertyInfo propertyInfo, Attachment value)
+        {
+            if (propertyInfo == null || !propertyInfo.CanWrite)
+                return false;
+
+            var propertyType = propertyInfo.PropertyType;
+            if (value != null)
+                return propertyType.IsInstanceOfType(value);
+
+            // Null would also clear a text or reset a number, so the property must be one that
+            // can hold an attachment.
+            return typeof(Attachment).IsAssignableFrom(propertyType)
+                || propertyType.IsAssignableFrom(typeof(Attachment));
         }
 
         private static ImageSource SetImageSource(string extension, Attachment attachment = null)
